Once the SkyLand_09 tutorial is finished, walking back past its starting point can switch the tutorial on again, and the way to the time-attack course leads straight through that spot. A finished tutorial should stay finished for the rest of that visit to the stage.

When the tutorial ends, the listener on onTutorialFinished does one thing: it switches hubObject off. The TutorialStart zone, whose activeObj is that same hubObject, is built just below and nothing here ever retires it. It is a trigger at x = 4, one unit wide and four high, so it sits across the path where the player walks. The next time the player crosses it, ActiveTrigger probably does what it did the first time and turns the hub back on. That component's own code still has to be checked for a one-shot guard, but the stage should not depend on one.

This matters because the tutorial is played to the right of the zone and the time-attack course lies to the left, so finishing one and going on to the other means crossing x = 4 again. If the hub then starts over, its steps have side effects beyond the screen: the comment above Hub says they touch the estus and make the sword man invincible until a swing lands. A player who has already beaten him could probably never complete that second run.

I retire the zone in the same listener that turns the hub off. Destroying the hub instead would leave the zone holding a dead activeObj, and retiring the zone on first entry would tie it to the start of the tutorial, when the need only arises at its end. The zone has to exist before the listener so that the lambda can capture it, so its creation moves up; its name, position, size and wiring stay as they are. The zone goes off before the hub, so nothing is left to switch the hub on once it is down.

Take a player who finishes and walks left through x = 4. Today the hub goes off at the finish, but the TutorialStart object is still active and can be entered. Afterwards both are inactive and the crossing does nothing. Crossing the zone before the finish behaves as it does now, since only the finish touches it. A test should complete the steps, move the player back across x = 4 and assert that TutorialHub stays inactive, and also that the first entry still activates it.

@@ -74,7 +74,8 @@
         // panel; the jump lets the next action run (estus 2), which waits for the mark. Step 1: a two-page pop-up
         // (a picture, then a video) while the sword man is set to freeze when he gives chase; its close (Cancel)
         // makes him invincible, which lasts until a swing lands. Step 2: a bubble over him; the next swing that lands
-        // ends his invincibility and the tutorial, which turns the hub off.
+        // ends his invincibility and the tutorial, which turns off the hub and its start zone: the way back to the
+        // time-attack course leads through the zone, which must not start a finished tutorial again.
         private static void Hub(Transform root)
         {
             GameObject hubObject = Wiring.Make("TutorialHub", root, 4f, 0f);
@@ -101,11 +102,16 @@
             Wiring.Set(hub, "speechBubblePrefab", Engine.BuildAsset(() => TutorialAssets.NoticeView("SpeechBubble", true)));
             Wiring.Set(hub, "pannelPrefab", Engine.BuildAsset(TutorialAssets.PopUp));
             Wiring.Set(hub, "tutorialHubUI", Engine.BuildAsset(TutorialAssets.HubUI));
+
+            ActiveTrigger startZone = Zone<ActiveTrigger>(root, "TutorialStart", 4f, 1f, 1f, 4f);
+            Wiring.Set(startZone, "activeObj", hubObject);
             UnityEvent finished = new UnityEvent();
-            finished.AddListener(() => hubObject.SetActive(false));
+            finished.AddListener(() =>
+            {
+                startZone.gameObject.SetActive(false);
+                hubObject.SetActive(false);
+            });
             Wiring.Set(hub, "onTutorialFinished", finished);
-
-            Wiring.Set(Zone<ActiveTrigger>(root, "TutorialStart", 4f, 1f, 1f, 4f), "activeObj", hubObject);
         }
 
         // A trigger box with the component that reacts to what enters it.
